The numbers behind the check scanner's error code, error locus and error response values are never written down. They follow from the order in which the members stand, while the file asks for alphabetical order and says these values are cast by number to and from the CheckScannerEvents ones. One new name sorted into place would therefore silently renumber its neighbours, and an error would reach the client as a different one. Make these numbers independent of member order, and have the comments say which numbering each group of enums follows. Names and current numbers must stay exactly as they are.

ErrorCode, ErrorLocus and ErrorResponse give no number to any member, so the language counts for them: the first member is 0 and each following one is one higher. Busy is 0 and Timeout, the fifteenth, is 14. Input, InputData and Output are 0, 1 and 2, and so are Clear, ContinueInput and Retry.

Those numbers matter. The summary on ErrorCode says the enum is numbered as the CheckScannerEvents one because PollForUPOSEvent casts between them by number, and the summaries on the other two claim the same numbering. A cast by number has no idea of names. It is right only while both sides happen to give the same name the same number.

The comment at the top of the namespace sets another rule: members stand in alphabetical order. Taken together, the two rules work against each other. Position decides the number, and the alphabet decides the position, so whoever follows the ordering rule when introducing a name also changes the numbers of everything sorted after it. That is the fault I want to take out. The values are right today, but the way they are obtained breaks on the first ordinary extension.

An example shows how quietly it goes wrong. Suppose a code called Cancelled is needed. By the alphabet it belongs between Busy and Claimed. Under the present lines it becomes 1, Claimed moves from 1 to 2, and so on down to Timeout, which moves from 14 to 15. Offline moves from 13 to 14. If the events side still says 14 for Timeout, the cast here yields Offline. The compiler is content, nothing throws, and the client is told that the device is offline when a call has timed out.

With the numbers written out, the same Cancelled stands in the same alphabetical place and takes 15, the first free number. Claimed stays 1, Offline stays 13, Timeout stays 14, and the value 14 from the events side is still Timeout. The newcomer still has to be agreed with the other enum, but forgetting to do so affects only the newcomer and not fourteen existing codes.

ErrorResponse is the smaller enum, yet a slip there may be worse, since it is an answer and not a report. If a name sorting before Clear came in under the present lines, Clear would turn from 0 into 1, and 1 is ContinueInput on a side that has not moved. Someone who asks to clear the input would probably have it continued instead. Written as Clear = 0, ContinueInput = 1 and Retry = 2, the three cannot drift that way. ErrorLocus has the same shape and gets the same treatment.

One could instead give up the alphabetical rule for these three and always put new names at the end. That keeps the numbers right only as long as everybody remembers it, and it makes three enums follow a different order from the one the top comment promises. It also does nothing against somebody who sorts the members later in good faith. Stating the number at the member makes order a matter of reading only.

Another way is to replace the cast by a mapping from name to name. That would be sturdier still, but the cast belongs to PollForUPOSEvent and not to these declarations, and it would need a decision about names that exist on one side only. Fixed numbers are useful whichever way the conversion is done, so I settle that first and leave the conversion alone.

I also consider giving the error enums the numbers of the UnifiedPOS constants, as the top comment describes for the enums cast to or from the POS for .NET ones. It looks tidier, but it would be wrong here: the summaries tie these three to CheckScannerEvents, and changing one side alone would break every cast at once. So each number I write down is exactly the one the member has now.

Once every member carries a number, a reader loses a hint. Until now, the absence of numbers sets the three error enums apart from the rest. The comments have to take over that job, so the top comment now says that the error enums follow CheckScannerEvents from 0 and that the others follow the UnifiedPOS constants from 1. It also gives the rule for newcomers: alphabetical place, own number, nobody else moves.

The power enums are the exception to counting from 1, and somebody reading the new top comment could take their numbers for mistakes. I therefore let the summaries on PowerNotification, PowerReporting and PowerState say where they start: 0, 0 and 2000. This also records what an unset value means. In the first two it reads as Disabled and None, whereas for PowerState a 0 is no state at all. Only their comments change, not their members.

For callers nothing changes. Names, order, attributes and values of the three error enums are the same, so a property such as the ErrorLocus one on the check scanner types still compiles and still reads as Input when nobody sets it. The data contract uses member names, and I leave the EnumMember attributes and the namespace as they are, so messages should look the same as before.

The risk in the work itself is a miscount, above all in ErrorCode with its run of similar names: NoExist is 9, NoHardware 10, NoService 11 and NotClaimed 12. I count from Busy at 0 and check that the last one lands on 14, which fits fifteen members. A duplicate number would compile without complaint, so this deserves a second look and not just a successful build.

A test should pin the pairs of name and number for the three error enums, for instance that (int)ErrorCode.Timeout is 14 and (int)ErrorResponse.Retry is 2. More valuable still is one that walks the names of each enum and compares the number with that of the CheckScannerEvents counterpart, because that agreement is what the cast relies on. I take the agreement from the summaries, and it still has to be checked against those declarations.

@@ -2,69 +2,83 @@
 
 namespace UnifiedPOS.CheckScanner.V1_3
 {
-    // Member names as the core names them, in alphabetical order. Enums the core casts by number to
-    // or from the POS for .NET ones carry the numbers of the UnifiedPOS constants.
+    // Member names as the core names them, in alphabetical order. The order is for reading only:
+    // every member states its number, because enums are cast by number. A new member goes to its
+    // alphabetical place and takes a number of its own; the numbers of the others never move.
+    //
+    // The error enums (ErrorCode, ErrorLocus, ErrorResponse) are numbered as the CheckScannerEvents
+    // ones, from 0. The others carry the numbers of the UnifiedPOS constants, for casts to or from
+    // the POS for .NET ones; these count from 1, except in the power enums, which say where they
+    // start.
+
     /// <summary>
     /// Error code of a fault or an ErrorEvent; numbered as the CheckScannerEvents one, since
-    /// PollForUPOSEvent casts between them by number.
+    /// PollForUPOSEvent casts between them by number. A new code needs the same number there;
+    /// the first free one is 15.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/")]
     public enum ErrorCode
     {
         [EnumMember]
-        Busy,
-        [EnumMember]
-        Claimed,
-        [EnumMember]
-        Closed,
-        [EnumMember]
-        Deprecated,
-        [EnumMember]
-        Disabled,
-        [EnumMember]
-        Exists,
-        [EnumMember]
-        Extended,
-        [EnumMember]
-        Failure,
-        [EnumMember]
-        Illegal,
-        [EnumMember]
-        NoExist,
-        [EnumMember]
-        NoHardware,
-        [EnumMember]
-        NoService,
-        [EnumMember]
-        NotClaimed,
-        [EnumMember]
-        Offline,
-        [EnumMember]
-        Timeout,
-    }
-
-    /// <summary>Where an ErrorEvent arose; numbered as the CheckScannerEvents one.</summary>
+        Busy = 0,
+        [EnumMember]
+        Claimed = 1,
+        [EnumMember]
+        Closed = 2,
+        [EnumMember]
+        Deprecated = 3,
+        [EnumMember]
+        Disabled = 4,
+        [EnumMember]
+        Exists = 5,
+        [EnumMember]
+        Extended = 6,
+        [EnumMember]
+        Failure = 7,
+        [EnumMember]
+        Illegal = 8,
+        [EnumMember]
+        NoExist = 9,
+        [EnumMember]
+        NoHardware = 10,
+        [EnumMember]
+        NoService = 11,
+        [EnumMember]
+        NotClaimed = 12,
+        [EnumMember]
+        Offline = 13,
+        [EnumMember]
+        Timeout = 14,
+    }
+
+    /// <summary>
+    /// Where an ErrorEvent arose; numbered as the CheckScannerEvents one, not as the UnifiedPOS
+    /// constants.
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/")]
     public enum ErrorLocus
     {
         [EnumMember]
-        Input,
-        [EnumMember]
-        InputData,
-        [EnumMember]
-        Output,
-    }
-
-    /// <summary>Answer to an ErrorEvent; numbered as the CheckScannerEvents one.</summary>
+        Input = 0,
+        [EnumMember]
+        InputData = 1,
+        [EnumMember]
+        Output = 2,
+    }
+
+    /// <summary>
+    /// Answer to an ErrorEvent; numbered as the CheckScannerEvents one, not as the UnifiedPOS
+    /// constants.
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/")]
     public enum ErrorResponse
     {
         [EnumMember]
-        Clear,
-        [EnumMember]
-        ContinueInput,
-        [EnumMember]
-        Retry,
+        Clear = 0,
+        [EnumMember]
+        ContinueInput = 1,
+        [EnumMember]
+        Retry = 2,
     }
 
     /// <summary>Which stored images ClearImage removes.</summary>
@@ -161,7 +175,10 @@
         Twips = 2,
     }
 
-    /// <summary>Whether power state changes are reported.</summary>
+    /// <summary>
+    /// Whether power state changes are reported. The UnifiedPOS constants start at 0 here, so an
+    /// unset value reads as Disabled.
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/")]
     public enum PowerNotification
     {
@@ -171,7 +188,10 @@
         Enabled = 1,
     }
 
-    /// <summary>Power reporting capability.</summary>
+    /// <summary>
+    /// Power reporting capability. The UnifiedPOS constants start at 0 here, so an unset value
+    /// reads as None.
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/")]
     public enum PowerReporting
     {
@@ -183,7 +203,10 @@
         Standard = 1,
     }
 
-    /// <summary>Power state of the device.</summary>
+    /// <summary>
+    /// Power state of the device. The UnifiedPOS constants start at 2000 here, with Unknown; an
+    /// unset value, 0, is no power state.
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/")]
     public enum PowerState
     {
